The world map always comes out the same size: two regions with three stages each, with those numbers fixed where the map is built. A session that needs a longer region, a third region or a map without the tutorial's region cannot have one. Let the host choose how many regions the map has and how many stages each holds, with zero leaving a region off the map. The choice should hold each time the map is built again, longer regions should stay compact, and a size with nothing to tap should be refused. Without a choice, the map stays as it is today.

The map's size is written into MapPrefabs as literals. The loop that fills MainLevelMap runs while main is below 2, the loop that registers the Region prefabs repeats the same bound, and inside each region the stages run from 1 to 3. The comment above the method speaks of a region node per main level of the level data, but nothing here follows any data: it is two regions of three stages whatever the session needs.

The two outer bounds also have to agree. A region node carries the bundle name "Region" plus its number, and the second loop registers a prefab under that same name. If someone raises only the first bound, the map gains a node whose bundle has no registration here. So the size should come from one value that both loops read, and an array with one entry per region does that: its length gives the regions and each entry gives that region's stages.

The question is how the host hands that value over. Giving Build a parameter looks natural, but the class comment says the scene is loaded under AppScene at launch and alone later, and the game itself goes back to it by loading "MainScene" by name after a battle result or a saved team list. Those loads have no place for an argument. Build is also probably found or held as a parameterless method by the scene loader, so an overload could make that lookup ambiguous. A static property, StagesPerRegion, leaves Build's signature alone and keeps its value from one load to the next.

The property copies on the way in and on the way out. The prefab callbacks probably run well after Build returns, when the player taps through to the map, so they should not look at an array that somebody may still be changing. Build reads the property once and passes that copy to MapPrefabs, which means MainLevelMap and its regions always describe the same size. A new value takes effect at the next Build, and the comment on the property says so.

Stage placement needs a change too. A stage stands at x = 1 + 2 * sub and y = -3, so a ninth stage would be at x = 19, far to the right of the region's node, while the tap camera is placed relative to that node. I wrap after three stages instead, with each new row two units lower, the same distance as between columns. Three is today's row length, so a long region is never wider than the present one. The formula is currently written twice, once for the stage and once for its button at depth 10; both should take it from one StagePosition helper, or a wrapped button could end up away from its stage.

With the default { 3, 3 }, stage 1 gives column 0 and row 0, hence (3, -3), and stage 3 gives column 2 and row 0, hence (7, -3). The present formula gives exactly those points. With { 3, 5 }, the present lines have no way to produce the extra stages. The new ones put stage 4 of Region1 at (3, -5) and stage 5 at (5, -5), with their buttons at the same x and y and z = 10.

A zero entry deserves a meaning of its own. Placing the node anyway would let the player open a region with nothing in it, so the MainLevelMap loop skips it. The index is not closed up: with { 0, 3 } the only node is Region1, still level 1, still at x = 6 and still pointing at the Region1 bundle. Closing the gap would change which main level a node stands for. The empty Region0 is still registered, which is harmless and also replaces whatever an earlier, larger build would have left under that name, assuming a second registration overrides the first.

The setter refuses values that cannot make a usable map. An empty array or one of only zeros would leave MainLevelMap without a single node, and a negative count would otherwise quietly behave like some smaller map. Both throw an ArgumentException where the value is set, which is much easier to trace than a blank map later on.

The option sizes the map and nothing else. A stage numbered beyond what the game's level data knows would still get a waypoint and a button, and opening it would probably fail in the game's own code. I leave it to whoever picks the size to match the data, since nothing in these lines reads it.

A test should pin the default first: regions 0 and 1, stages 1 to 3 in each, at their present positions. Then it should set { 0, 4 } and check that only Region1 has a node, that its fourth stage is at (3, -5) locally with the button at (3, -5, 10), and that a second Build without setting anything gives the same map. It should also check that {}, { 0, 0 } and { 3, -1 } throw and leave the earlier value in place.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class MainScene
     {
+        static int[] stagesPerRegion = { 3, 3 };
+
+        /// <summary>
+        /// The size of the world map: one entry per main level (the first is the tutorial's), the number of stages in
+        /// its region. A region with 0 stages is left off the map; the others keep their level and place. The next
+        /// Build uses it, and so does every later one until it is set again.
+        /// </summary>
+        public static int[] StagesPerRegion
+        {
+            get { return (int[])stagesPerRegion.Clone(); }
+            set
+            {
+                if (!value.Any(count => count > 0) || value.Any(count => count < 0))
+                    throw new System.ArgumentException("The map needs a region with stages, and no region can have fewer than 0.", "value");
+                stagesPerRegion = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>How many stages of a region stand side by side before the next row starts.</summary>
+        const int StagesPerRow = 3;
+
         public static void Build()
         {
             GameObject mapCamera = Scenes.Create("MapCamera", typeof(Camera), typeof(MainMenuMapCameraController));
@@ -47,7 +68,7 @@
             MainSceneController social = GameObject.Find("MainSceneController").GetComponent<MainSceneController>();
             social.fbLoginButton = Mail.Button(Scenes.Create("FBLoginButton"), "LoginFBUser", social.gameObject);
             social.requestsButton = Scenes.Create("RequestsButton", typeof(AppRequestScript));
-            MapPrefabs();
+            MapPrefabs(StagesPerRegion);
             mapCamera.GetComponent<MainMenuMapCameraController>().aGamePreviewObjectPrefab = (GameObject)Resources.Load("GamePreview_v2");
             // The story check: a first start plays the intro story (with its skip button), a returning player sees the title.
             Scenes.Create("StoryCheck", typeof(StoryCheckScript));
@@ -122,36 +143,49 @@
         }
 
         /// <summary>
-        /// The map prefabs (bundles): MainLevelMap holds a region node per main level of the level data (Region0 is the
-        /// tutorial's); RegionN holds a waypoint per sub-level, whose child opens the game preview. The waypoint label
-        /// prefab (LevelInfo_in_waypoint) has its three stars.
+        /// Where a region's stage (counted from 1) stands: StagesPerRow side by side, each further row below the last,
+        /// so that a long region grows downwards and gets no wider.
         /// </summary>
-        static void MapPrefabs()
+        static Vector3 StagePosition(int sub)
+        {
+            int column = (sub - 1) % StagesPerRow;
+            int row = (sub - 1) / StagesPerRow;
+            return new Vector3(3 + 2 * column, -3 - 2 * row, 0);
+        }
+
+        /// <summary>
+        /// The map prefabs (bundles): MainLevelMap holds a region node per main level that has stages (Region0 is the
+        /// tutorial's); RegionN holds a waypoint per sub-level, as many as stages[N], whose child opens the game
+        /// preview. The waypoint label prefab (LevelInfo_in_waypoint) has its three stars.
+        /// </summary>
+        static void MapPrefabs(int[] stages)
         {
             Prefabs.Register("MainLevelMap", map =>
             {
-                for (int main = 0; main < 2; main++)
+                for (int main = 0; main < stages.Length; main++)
                 {
+                    // No node for a region without stages: a tap would open an empty map.
+                    if (stages[main] == 0) continue;
                     GameObject region = Part("MainLevelMap/Region" + main, map, new Vector3(3 + 3 * main, 0, 0), typeof(BoxCollider), typeof(LevelSelectionScript), typeof(LevelCheckInMap));
                     MapNode(region, MENULOADTYPE.SUB_LEVEL, "Region" + main, new Vector3(3 + 3 * main, 0, 10));
                     region.GetComponent<LevelCheckInMap>().aLevelType = LEVEL_TYPE.LEVEL_MAIN;
                     region.GetComponent<LevelCheckInMap>().level = main;
                 }
             });
-            for (int main = 0; main < 2; main++)
+            for (int main = 0; main < stages.Length; main++)
             {
                 int regionLevel = main;
                 Prefabs.Register("Region" + main, region =>
                 {
-                    for (int sub = 1; sub <= 3; sub++)
+                    for (int sub = 1; sub <= stages[regionLevel]; sub++)
                     {
-                        GameObject stage = Part("Region" + regionLevel + "/Stage" + sub, region, new Vector3(1 + 2 * sub, -3, 0), typeof(LevelCheckInMap));
+                        GameObject stage = Part("Region" + regionLevel + "/Stage" + sub, region, StagePosition(sub), typeof(LevelCheckInMap));
                         LevelCheckInMap check = stage.GetComponent<LevelCheckInMap>();
                         check.aLevelType = LEVEL_TYPE.LEVEL_SUB;
                         check.main_level = regionLevel;
                         check.level = sub;
                         GameObject button = Part("Region" + regionLevel + "/Stage" + sub + "/Button", stage, Vector3.zero, typeof(BoxCollider), typeof(LevelSelectionScript));
-                        MapNode(button, MENULOADTYPE.LOAD_GAME_PREVIEW, "", new Vector3(1 + 2 * sub, -3, 10));
+                        MapNode(button, MENULOADTYPE.LOAD_GAME_PREVIEW, "", StagePosition(sub) + new Vector3(0, 0, 10));
                         check.aCollider.enabled = false;
                         check.aCollider = button.GetComponent<BoxCollider>();
                     }
